OnEnable in RegHuman is far longer than what it actually does. Every branch plays the same FowardIA clip. The speed and level tiers draw random numbers that only choose between identical calls. The one real decision, whether a level from 61 to 80 walks straight instead of patrolling, is buried among them. Update also repeats the 444 marker and the patrol numbers as bare literals. The class should show plainly what it does, with identical movement and arm behaviour on every level. The pointless random draws should go.

Right now OnEnable resets contador, reads the level and the speed preference, and turns both arms on. It then splits three ways. Levels strictly between 60 and 81 form one group. Levels above 30, or level 0 with aumentarVel above 3, form another. Everything else falls into the last. Each group ends in the same call, GetComponent<Animation>().Play(FowardIA.name). The only difference that reaches the figure comes from the first group: apart from 64, 69, 75 and 78, those levels set contador to 444 and hide brazoI.

The middle group is the noisiest part. It overwrites NivelActual with UnityEngine.Random.Range(0, 3) or Random.Range(0, 2), or with 0. Then it tests the result against 0, 1 and 2, and all three tests play FowardIA. The comment there already admits that every index plays the same clip. So the random value decides nothing, and the whole tree of aumentarVel thresholds (3, 4, 5) has no effect on what the figure does. It looks like scaffolding left over from a time when each tier had its own animation.

I want OnEnable to state its real behaviour and nothing more. Reset the counter, read the preferences, turn both arms on, and play FowardIA once. Then, only if the level is one of the straight walkers, switch to walk mode and hide brazoI. The membership rule gets a name of its own, a small static predicate CaminaRecto(int nivel). It returns false outside 61 to 80 and false for the four excepted levels. That keeps the exceptions next to a comment that explains them, instead of tucked inside a nested if.

I did think about a lighter change: collapse the three identical Play calls in the middle group and leave the random draws in place. That would keep the tier structure "for later". But the structure carries no behaviour, and keeping it invites the next reader to believe the tiers matter. The other path is a switch over clip indices. That adds indirection for three indices that all point at the same clip. Flattening it is the honest version.

There is one effect that goes beyond the figure. Calling Random.Range advances Unity's shared random state. Today a RegHuman enabled on a level above 50 outside 61 to 80, or on level 0 with aumentarVel above 4, consumes one draw. After the change it consumes none. Any later consumer of UnityEngine.Random in the same frame then sees a different sequence. Nothing of value depends on that draw, and there is no fixed seed in these lines that would make the sequence reproducible. Still, it is the one observable difference, and the task names it openly.

The order of effects in the walking case stays as it is. Both arms go on, FowardIA plays, contador becomes the walk marker, and brazoI goes off. In the old first branch, Play came before contador = 444 and brazoI.SetActive(false), and I keep that order. For every other level the figure ends with both arms on, contador at 0, and FowardIA playing, exactly as before.

Take level 45. Today it skips the first branch because 45 is not above 60. It enters the second because 45 > 30. It fails both the > 70 and > 50 checks, sets NivelActual to 0, and plays FowardIA. contador stays 0, so Update patrols. With the new lines, CaminaRecto(45) is false at the range check, FowardIA plays, and contador stays 0. Same outcome. Level 72 today takes the first branch, is not one of the four exceptions, and ends with contador 444 and brazoI hidden. With the new lines CaminaRecto(72) is true, so contador becomes ModoCaminar, which is 444, and brazoI is hidden. Level 75 today takes the exception path and only plays the clip. CaminaRecto(75) is false, so it also only plays the clip. Level 0 with aumentarVel 6 today draws Random.Range(0, 3) and plays FowardIA. Now it just plays FowardIA.

The second half is Update and the magic numbers. The marker 444 appears in OnEnable and in Update, and the two must agree. A named constant ModoCaminar ties them together. The patrol uses 100 frames, 200 as the turnaround, and 0.006f as the step. The walk uses 0.05f toward negative x. I give these names too: PasosPatrulla, VelPatrulla and VelCaminar. The turnaround becomes PasosPatrulla * 2. The right step becomes VelPatrulla and the left step -VelPatrulla, and the walk becomes -VelCaminar. These are compile-time constants, so -VelCaminar is exactly -0.05f and nothing in the movement changes. contador still increments before the comparison. It still moves right while at or below 100, left while at or below 200, and resets to 0 on the frame it reaches 201.

The existing comment in Update says the patrol count resets after 201, so only OnEnable can set 444. That is still true, but it should now refer to the constants. The invariant it guards matters: 2 * PasosPatrulla + 1 must stay below ModoCaminar, or a patrolling figure could wander into walk mode. I rewrite the comment in those terms and keep the 0.6 figure for the patrol distance, which is 100 × 0.006. The file header says OnEnable plays FowardIA. That stays true, but I make it say "on every level", because that is now the point. It still describes the 444 walk mode correctly.

aumentarVel no longer drives any decision. I still keep the field and its PlayerPrefs read. The field is private, reading a preference has no side effect, and I prefer not to drop state in a change that is meant to be behaviour-preserving. NivelActual also keeps its role as the stored level, and it is no longer overwritten with a random index. It is private and read only inside OnEnable, so nobody outside notices.

Callers are unaffected. The scene setup adds the component and assigns fowardIzq, agresivo, the observ clips, death, the four Foward clips, brazoI and brazoD. All of those public fields keep their names and types. The new members are private. The existing test asserts that brazoI is inactive after enabling on a walking level, and that still holds. A useful sharper test would set Nivel to each of 64, 69, 75 and 78 and assert that brazoI stays active. It would also pick a level such as 61 or 80 and assert brazoI is inactive, and check one level below 61 and one above 80 for the patrol. Those bounds are exactly where a rewrite of the range check could slip by one.

@@ -1,6 +1,6 @@
 /*
  * Moves a figure that either patrols back and forth or, on most levels from 61 to 80, walks
- * steadily toward negative x. OnEnable turns both arms on and plays FowardIA. On those levels,
+ * steadily toward negative x. OnEnable turns both arms on and plays FowardIA on every level. On those levels,
  * except 64, 69, 75 and 78, it sets contador to 444 and hides brazoI, and Update treats 444 as
  * walk mode. Death hides both arms and plays the death clip.
  */
@@ -15,6 +15,14 @@
 	private int NivelActual;
 
 	private int aumentarVel;
+
+	private const int ModoCaminar = 444;
+
+	private const int PasosPatrulla = 100;
+
+	private const float VelPatrulla = 0.006f;
+
+	private const float VelCaminar = 0.05f;
 
 	public AnimationClip fowardIzq;
 
@@ -39,6 +47,17 @@
 	public AnimationClip FowardI;
 
 	public AnimationClip FowardIA;
+
+	// Levels 61 to 80 walk straight ahead, except the four that keep the patrol.
+	private static bool CaminaRecto(int nivel)
+	{
+		if (nivel <= 60 || nivel >= 81)
+		{
+			return false;
+		}
+		return nivel != 64 && nivel != 69 && nivel != 75 && nivel != 78;
+	}
+
 	public virtual void OnEnable()
 	{
 		contador = 0;
@@ -46,51 +65,11 @@
 		brazoI.SetActive(true);
 		brazoD.SetActive(true);
 		aumentarVel = PlayerPrefs.GetInt("aumentarVel");
-		if (NivelActual > 60 && NivelActual < 81)
+		GetComponent<Animation>().Play(FowardIA.name);
+		if (CaminaRecto(NivelActual))
 		{
-			if (NivelActual == 64 || NivelActual == 69 || NivelActual == 75 || NivelActual == 78)
-			{
-				GetComponent<Animation>().Play(FowardIA.name);
-			}
-			else
-			{
-				GetComponent<Animation>().Play(FowardIA.name);
-				contador = 444;
-				brazoI.SetActive(false);
-			}
-		}
-		else if (NivelActual > 30 || (NivelActual == 0 && aumentarVel > 3))
-		{
-			if (NivelActual > 70 || (NivelActual == 0 && aumentarVel > 5))
-			{
-				// Random.Range with ints excludes the upper bound, so (0, 3) yields 0, 1 or 2;
-				// every index then plays the same FowardIA clip.
-				NivelActual = UnityEngine.Random.Range(0, 3);
-			}
-			else if (NivelActual > 50 || (NivelActual == 0 && aumentarVel > 4))
-			{
-				NivelActual = UnityEngine.Random.Range(0, 2);
-			}
-			else
-			{
-				NivelActual = 0;
-			}
-			if (NivelActual == 0)
-			{
-				GetComponent<Animation>().Play(FowardIA.name);
-			}
-			else if (NivelActual == 1)
-			{
-				GetComponent<Animation>().Play(FowardIA.name);
-			}
-			else if (NivelActual == 2)
-			{
-				GetComponent<Animation>().Play(FowardIA.name);
-			}
-		}
-		else
-		{
-			GetComponent<Animation>().Play(FowardIA.name);
+			contador = ModoCaminar;
+			brazoI.SetActive(false);
 		}
 	}
 
@@ -98,22 +77,22 @@
 	{
 		if (Time.timeScale != 0f)
 		{
-			// The patrol count resets after 201, so only OnEnable can set 444. A patrol moves 0.6
-			// units right over 100 frames, then back.
-			if (contador == 444)
+			// The patrol count resets after 2 * PasosPatrulla + 1, so only OnEnable can set ModoCaminar.
+			// A patrol moves PasosPatrulla * VelPatrulla (0.6) units right, then back.
+			if (contador == ModoCaminar)
 			{
-				transform.Translate(new Vector2(-0.05f, 0f));
+				transform.Translate(new Vector2(-VelCaminar, 0f));
 			}
 			else
 			{
 				contador++;
-				if (contador <= 100)
+				if (contador <= PasosPatrulla)
 				{
-					transform.Translate(new Vector2(0.006f, 0f));
+					transform.Translate(new Vector2(VelPatrulla, 0f));
 				}
-				else if (contador <= 200)
+				else if (contador <= PasosPatrulla * 2)
 				{
-					transform.Translate(new Vector2(-0.006f, 0f));
+					transform.Translate(new Vector2(-VelPatrulla, 0f));
 				}
 				else
 				{
